The integer pass of the script conversion only understands `System.Int32.Parse`. A script that says `int.Parse(s)`, `Int32.Parse(s)` or `System.UInt16.Parse(s)` leaves that pass with the C# call still in its JavaScript, where no such function is likely to exist. Please make the pass turn `Parse` on every integer type up to 32 bits into `parseInt`, whether it is written as the keyword, the short type name or the `System`-qualified name. Names that merely end the same way, such as `point.Parse`, must survive. 64-bit types stay as they are, because JavaScript numbers cannot hold them exactly.

`ConvertAndReplaceInt` does one text substitution per entry: if `JsCode` contains `System.Int32.Parse`, every occurrence becomes `parseInt`. Its own summary admits the limit, saying that `Int32.Parse` or `int.Parse` without the `System` prefix stays as it is. Nothing in the loop looks at any other integer type either, so `System.Int16.Parse` or `byte.Parse` also passes straight through.

That matters because the output is meant to run as JavaScript. A leftover `int.Parse(s)` refers to an `int` object that the browser does not have, unless some other part of the program supplies one, which I doubt. The keyword is the spelling most C# authors reach for first, so the supported form is the less natural one. Whether `ConvertCsToJs` already normalises some of these spellings still has to be checked, but the pass should not depend on that, and its summary plainly expects the short forms to reach it.

Two inputs show the gap. For `var n = int.Parse(s);` the present check is false, since the text does not contain `System.Int32.Parse`, and the entry comes back unchanged; afterwards it becomes `var n = parseInt(s);`. For `var a = System.Int32.Parse(s) + System.UInt16.Parse(t);` the present result is `var a = parseInt(s) + System.UInt16.Parse(t);`, half converted. Afterwards both calls read `parseInt`.

The obvious route is to copy the existing Contains and Replace pair for each new spelling. That is wrong for the short ones. A plain search for `int.Parse` also hits `point.Parse(s)` and would produce `poparseInt(s)`. Likewise `Int32.Parse` sits inside `UInt32.Parse`, so the result would depend on the order of the checks. The qualified name is long enough to get away with substring matching, but a bare keyword is not.

So I use a regular expression with a boundary at each end. The lookbehind `(?<![\w.])` refuses a match that starts right after a word character or a dot, which protects `point.Parse` and also `Custom.Int32.Parse`, where `Int32` belongs to something else. The trailing `\b` keeps a longer member such as `int.ParseExact` intact. Because `\w` in .NET covers Unicode letters, an identifier with Cyrillic letters before the type name is protected in the same way. The `System.` prefix is optional in front of the framework names only, since `System.int` is not C#.

I keep the existing `System.Int32.Parse` replacement and run the pattern after it. Folding both into the expression would be shorter, but the plain replacement is looser about its neighbours than the pattern, and text it converts today should keep converting exactly as it does. The second step then sees `parseInt` where the first has worked, and `parseInt` matches none of the type names, so nothing is rewritten twice. That also makes it harmless to put already converted text through the pass again.

The set of types is a deliberate choice. A JavaScript number represents every integer exactly up to 2 to the power 53, so the signed and unsigned 8, 16 and 32 bit types fit with room to spare. `long` and `ulong` do not: `parseInt` would quietly round a large value. For those I prefer to leave the call standing, as it is today, over swapping a visible failure for a silently wrong number. Floating-point parsing needs a different target function and does not belong in a method named for integers.

Each type has two spellings, so I hold the framework names and the keywords in two parallel arrays and build the expression from them in a small private method. Supporting another type then means adding one word to each list without touching the pattern syntax. The `Regex` goes into a static readonly field so that it is built once and not per entry. Static initialisers in one file run in textual order, so that field has to come after both arrays, and I say so in its comment because moving it would break type initialisation.

`parseInt` is not a full equivalent of the C# methods, and the wider coverage does not change that. `byte.Parse("300")` throws in C#, while `parseInt("300")` gives 300, and malformed text yields `NaN` or a partial number in place of an exception. The existing `System.Int32.Parse` mapping makes the same trade. Arguments are also kept as written, so a second argument to `Parse` would land in the radix position of `parseInt`, again as it does now for the qualified form. I leave both alone; changing them would alter scripts that already convert.

Like the present replacement, the pattern works on raw text and does not know about string literals. A message such as `"int.Parse failed"` would therefore come out as `"parseInt failed"`, which did not happen before for the short spelling. Telling literals from code would need a tokeniser here, and a half-correct one would be worse, so I accept it as consistent with how the pass already treats the qualified name.

For callers, the signature and the returned structure stay the same. Both the token conversion and the script conversion go through `ConvertAndReplaceInt`, so both gain the extra spellings without being touched. The new assignment is guarded by `IsMatch`, in the manner of the Contains check above it, so an entry with nothing to convert is not written back. The header comment and the method summary both describe the narrower behaviour, and the summary would become false, so they change along with the code.

A test should pin the six keywords, the six short names and the six qualified names, each turning into `parseInt(s)`. It should also hold `point.Parse(s)`, `Custom.Int32.Parse(s)`, `int.ParseExact(s)` and `long.Parse(s)` unchanged, and include one entry that mixes the old and new spellings. Since `ConvertCsToJs` runs first on a non-empty structure, such a test has to allow for whatever that step does to the text, or compare only the fragment around the call.

@@ -3,8 +3,9 @@
  * hands a non-empty structure to ConvertCsToJs with a four-tab indent. It then walks the returned
  * entries and edits each non-empty JsCode string in place by plain substring replacement.
  * ConvertAndReplaceObjectsProperties rewrites property reads such as .Width into getter calls such
- * as .get_Width(), while ConvertAndReplaceInt rewrites System.Int32.Parse into the JavaScript
- * parseInt. The passes share no state beyond the structure they receive and return, and each runs
+ * as .get_Width(), while ConvertAndReplaceInt rewrites Parse on the integer types up to 32 bits,
+ * such as System.Int32.Parse or int.Parse, into the JavaScript parseInt. The passes share no
+ * state beyond the structure they receive and return, and each runs
  * ConvertCsToJs itself.
  */
 using ConfigSuite.Security;
@@ -12,6 +13,7 @@
 using Graphics.Objects.ScriptObjects;
 using Kernel.Tag;
 using System;
+using System.Text.RegularExpressions;
 using WPFHelpers.Compilers;
 
 
@@ -22,6 +24,23 @@
     /// </summary>
     public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler
     {
+        /// <summary>
+        /// Framework names of the integer types whose Parse becomes parseInt. The 64-bit types are
+        /// left out on purpose: a JavaScript number cannot hold their whole range exactly.
+        /// </summary>
+        private static readonly string[] IntegerTypeNames = { "SByte", "Byte", "Int16", "UInt16", "Int32", "UInt32" };
+
+        /// <summary>
+        /// C# keywords for the types in IntegerTypeNames, in the same order.
+        /// </summary>
+        private static readonly string[] IntegerTypeKeywords = { "sbyte", "byte", "short", "ushort", "int", "uint" };
+
+        /// <summary>
+        /// Finds Parse on any of the integer types above. Static fields are initialised in the
+        /// order they are written, so this one must stay below the two lists it is built from.
+        /// </summary>
+        private static readonly Regex IntegerParsePattern = CreateIntegerParsePattern();
+
         /// <summary>
         /// Produces JavaScript in which object property reads become calls to getter methods named
         /// get_ plus the property name. For example, the entry text "line.X1 + shape.Width" comes
@@ -218,8 +237,10 @@
         /// <summary>
         /// Runs its own ConvertCsToJs step and then maps C# integer parsing to the JavaScript
         /// global parseInt. For example, "var n = System.Int32.Parse(s);" becomes "var n =
-        /// parseInt(s);". Only the fully qualified spelling is matched, so "Int32.Parse" or
-        /// "int.Parse" written without the System prefix stays as it is.
+        /// parseInt(s);". All integer types up to 32 bits are covered, signed and unsigned, in
+        /// three spellings: the keyword ("int.Parse"), the short type name ("Int32.Parse") and the
+        /// qualified name ("System.Int32.Parse"). "long.Parse" and "ulong.Parse" stay as they are,
+        /// because parseInt would silently round large values.
         /// </summary>
         public CsToJsStructure ConvertAndReplaceInt(CsToJsStructure csToJsStructure)
         {
@@ -240,6 +261,13 @@
                     {
                         csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace("System.Int32.Parse", "parseInt");
                     }
+                    // The remaining spellings and types need a pattern with name boundaries. A
+                    // plain search for "int.Parse" would also cut into "point.Parse". Text already
+                    // rewritten above reads "parseInt" and is not matched again.
+                    if (IntegerParsePattern.IsMatch(csToJsStructure[i].JsCode))
+                    {
+                        csToJsStructure[i].JsCode = IntegerParsePattern.Replace(csToJsStructure[i].JsCode, "parseInt");
+                    }
                 }
             }
             // The property getter rewrites are not applied here. They happen only in
@@ -247,5 +275,19 @@
             return csToJsStructure;
         }
 
+        /// <summary>
+        /// Builds the expression behind IntegerParsePattern from the two lists of type spellings.
+        /// </summary>
+        private static Regex CreateIntegerParsePattern()
+        {
+            string names = String.Join("|", IntegerTypeNames);
+            string keywords = String.Join("|", IntegerTypeKeywords);
+            // The lookbehind rejects a type name that is the tail of a longer identifier or a
+            // member of something else, as in "point.Parse" or "Custom.Int32.Parse". The closing
+            // \b rejects longer member names such as "int.ParseExact". Only the framework names
+            // may carry the System prefix.
+            return new Regex(@"(?<![\w.])(?:(?:System\.)?(?:" + names + ")|" + keywords + @")\.Parse\b");
+        }
+
     }
 }
